The payment action describes its fields as one flat list. Someone entering a cash deposit is therefore offered a check number, card name and expiration date, and nothing tells a form builder which of these belong to which payment type.

Let callers ask for the fields of one payment type through GetFieldsForPaymentType, passing the existing code. Cash should leave out check and card details, check should leave out card details, and credit card should leave out the check number. Unknown codes should be rejected. Callers should be able to refer to the six codes by name. GetFields must keep returning the full list.

GetFields ignores its request and always returns the same list. After the checkbook ID come the card name, the check number, the credit card receipt number, the authorization code and the expiration date, and only then the payment type. All five are listed unconditionally, although the payment type decides which of them mean anything. The information that links them exists only in the labels and in a comment above the list.

That comment already spells out the structure I need: "1" to "3" are deposits, "4" to "6" are payments, and each group runs in cash, check and credit card order. So the means of payment follows from the code, and two codes share each means: "1" and "4" are cash, "2" and "5" are check, "3" and "6" are credit card. Nothing in the code acts on that yet, so every consumer that wants a tidy form has to work it out again for itself.

The obvious place to put the choice would be the request that GetFields receives. I don't want to do that. The method makes no use of the request today, and I would have to assume that it can carry a payment type, which still has to be checked. It would also make the result of an inherited method depend on input that existing callers may already be sending for other reasons. A separate GetFieldsForPaymentType that takes the code as a string is explicit, and nobody gets it by accident.

Another option is to leave the list alone and put hints in the labels, such as a note that the check number is for checks only. That changes text that users see and that somebody may compare, and it still leaves a program with nothing to act on. Filtering the finished list by field name is a third route, but it would repeat the names in a second place, where they could drift from the list. I prefer to state the condition at the point where each field is declared.

So the list moves into a private BuildFields with two switches, one for the check fields and one for the card fields. GetFields calls it with both on. GetFieldsForPaymentType maps the code to a pair of switches. Because the conditional fields stay exactly where they are in the sequence, the full list keeps its order, names, labels and types. Each call still builds a new list, so the promise in the summary that callers can modify it freely still holds for both methods.

For the conditional entries I use a small helper, FieldsWhen, which returns the given fields or an empty array, and I spread its result into the collection expression. The card name stands before the check number while the other card fields stand after it, so the card condition has to appear twice. Grouping the card fields together would look neater, but it would reorder what GetFields returns today, and a form that shows fields in list order would change. Keeping the order is worth one repeated condition.

Which fields belong to which means is mostly plain from the labels. The check number goes with checks. The receipt number is labelled as a credit card one, and the card name speaks for itself. The authorization code and the expiration date sit directly after it and are probably card details too, though this should be checked against the procedure's own documentation. The checkbook ID is different: a checkbook is probably where any kind of money is deposited, so I leave it in for every type.

Take "5", a check payment. Today the only answer is the full list, so after I_vCHEKBKID come I_vCARDNAME, I_vCHEKNMBR, I_vRCTNCCRD, I_vAUTHCODE and I_vEXPNDATE before I_vPYMTTYPE. With the new method, "5" gives I_vCHEKBKID, then I_vCHEKNMBR, then I_vPYMTTYPE, which is four fields fewer. For "1", a cash deposit, I_vPYMTTYPE follows I_vCHEKBKID directly and all five are gone. For "3", the four card fields remain in their present order and only I_vCHEKNMBR is missing.

An unknown code needs a decision. Falling back to the full list would look friendly, but a typing mistake would then give the very result the caller is trying to avoid, with no sign that anything is wrong. I throw ArgumentOutOfRangeException with the offending value instead. The match is exact, so "7", "05", an empty string and null all end there. GetFields takes no code, so this cannot affect existing callers.

The six codes stand as literals inside the payment type list at present. Once a second place in the class depends on them, I want one definition, so they become constants used both by the list items and by the mapping. Making them public lets a caller write CheckPayment rather than "5". The values are the same strings, so the items offered under I_vPYMTTYPE do not change. I also keep all six items in that list whichever type is asked for, because a form that starts with cash should still let its user switch to a card.

Two comments need attention. The file header says that both methods ignore their request, which remains true of the methods it speaks of, but it should also mention the new method and what it leaves out. The comment above the list should say that the check and card fields are conditional, since a reader who meets the two switches there will want to know why they exist.

A test should pin the full list from GetFields first, in names and order, since that is what must not move. Then it should run all six codes through GetFieldsForPaymentType, check which of the five conditional fields appear, and confirm that "1" and "4", "2" and "5", and "3" and "6" agree in pairs. It should also check that the payment type list still has six items for a cash code, and that "7" and null throw. Finally, changing one returned list and asking again should show that the second result is unaffected.

@@ -3,7 +3,8 @@
  * for a sales document, as metadata only. GetActionMetadata returns its identity with Create type
  * and the rm-sales-trx entity. GetFields returns the parameter list: document, customer,
  * checkbook, card and check details, plus two coded lists for payment type and returned data. Both
- * methods ignore their request and return the same values for every caller.
+ * methods ignore their request and return the same values for every caller. GetFieldsForPaymentType
+ * returns the same list without the check or card details that the given payment type does not use.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -19,6 +20,14 @@
 [EntityAction("taCreateSopPaymentInsertRecord", "rm-sales-trx", false)]
 public class CreateSopPaymentAction : GpBaseAction
 {
+    // Payment type codes, as offered by I_vPYMTTYPE and accepted by GetFieldsForPaymentType.
+    public const string CashDeposit = "1";
+    public const string CheckDeposit = "2";
+    public const string CreditCardDeposit = "3";
+    public const string CashPayment = "4";
+    public const string CheckPayment = "5";
+    public const string CreditCardPayment = "6";
+
     /// <summary>
     /// Uses literals only. The request is unused and nothing is awaited.
     /// </summary>
@@ -35,11 +44,31 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
+        return BuildFields(includeCheckFields: true, includeCardFields: true);
+    }
+
+    /// <summary>
+    /// Returns a new list with only the fields that apply to the given payment type code.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for a code that I_vPYMTTYPE does not offer.
+    /// </summary>
+    public static List<FieldMetadata> GetFieldsForPaymentType(string paymentType) => paymentType switch
+    {
+        CashDeposit or CashPayment => BuildFields(includeCheckFields: false, includeCardFields: false),
+        CheckDeposit or CheckPayment => BuildFields(includeCheckFields: true, includeCardFields: false),
+        CreditCardDeposit or CreditCardPayment => BuildFields(includeCheckFields: false, includeCardFields: true),
+        _ => throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType,
+            "Unknown payment type code.")
+    };
+
+    private static List<FieldMetadata> BuildFields(bool includeCheckFields, bool includeCardFields)
+    {
         // Payment type codes split by label: "1" to "3" are deposits and "4" to "6" are payments,
         // each in cash, check and credit card order. For example, "5" is a check payment.
         // I_vAction's codes run from "0" to "5", with "4" and "5" choosing separate or combined
         // documents for inserts and updates. I_vPROCESSELECTRONICALLY is typed Boolean, while the
         // expiration and void dates are typed Date.
+        // The check and card fields are conditional but keep their place, so the full list has a
+        // fixed order.
         return
         [
             new FieldMetadata("I_vSOPTYPE",
@@ -56,26 +85,29 @@
                 "Document amount", FieldType.Float),
             new FieldMetadata("I_vCHEKBKID",
                 "Checkbook ID", FieldType.String),
-            new FieldMetadata("I_vCARDNAME",
-                "Card name", FieldType.String),
-            new FieldMetadata("I_vCHEKNMBR",
-                "Check number", FieldType.String),
-            new FieldMetadata("I_vRCTNCCRD",
-                "Receipt number credit card", FieldType.String),
-            new FieldMetadata("I_vAUTHCODE",
-                "Authorization code", FieldType.String),
-            new FieldMetadata("I_vEXPNDATE",
-                "Expiration date", FieldType.Date),
+            .. FieldsWhen(includeCardFields,
+                new FieldMetadata("I_vCARDNAME",
+                    "Card name", FieldType.String)),
+            .. FieldsWhen(includeCheckFields,
+                new FieldMetadata("I_vCHEKNMBR",
+                    "Check number", FieldType.String)),
+            .. FieldsWhen(includeCardFields,
+                new FieldMetadata("I_vRCTNCCRD",
+                    "Receipt number credit card", FieldType.String),
+                new FieldMetadata("I_vAUTHCODE",
+                    "Authorization code", FieldType.String),
+                new FieldMetadata("I_vEXPNDATE",
+                    "Expiration date", FieldType.Date)),
             new FieldMetadata("I_vPYMTTYPE",
                 "Payment type", FieldType.List)
             {
                 ListItems = [
-                    new FieldListItemMetadata("1", "Cash deposit"),
-                    new FieldListItemMetadata("2", "Check deposit"),
-                    new FieldListItemMetadata("3", "Credit card deposit"),
-                    new FieldListItemMetadata("4", "Cash payment"),
-                    new FieldListItemMetadata("5", "Check payment"),
-                    new FieldListItemMetadata("6", "Credit card payment")
+                    new FieldListItemMetadata(CashDeposit, "Cash deposit"),
+                    new FieldListItemMetadata(CheckDeposit, "Check deposit"),
+                    new FieldListItemMetadata(CreditCardDeposit, "Credit card deposit"),
+                    new FieldListItemMetadata(CashPayment, "Cash payment"),
+                    new FieldListItemMetadata(CheckPayment, "Check payment"),
+                    new FieldListItemMetadata(CreditCardPayment, "Credit card payment")
                 ]
             },
             new FieldMetadata("I_vDOCNUMBR",
@@ -112,4 +144,9 @@
                 "User-defined field 5", FieldType.String)
         ];
     }
+
+    private static FieldMetadata[] FieldsWhen(bool applies, params FieldMetadata[] fields)
+    {
+        return applies ? fields : [];
+    }
 }
